A melee weapon that has already broken plays its break sound again on every further hit, so a swing that connects several times sounds like several breakages. The sound should mark the moment of breaking and play once, while later hits still register as hits.

OnHitSomething subtracts durabilityDecrease on every call and then plays breakSound whenever _currentDurability is at or below zero. That condition describes being broken, not becoming broken, so it holds for every call after the breaking one. The weapon does not leave the player's hands here either: the state does not become Broken until the weapon is dropped and lands, so more hits can arrive in between. The air attack works from a set of overlapping hits and reports to OnHitSomething, so a single swing can probably make several calls.

With durability 6 and a decrease of 1, the sixth hit reaches 0 and plays the sound, which is right. The seventh goes to -1 and the eighth to -2, and each plays it again. If durability is spent only while the weapon is not yet broken, and the sound is tied to that same step, the sixth hit still reaches 0 and sounds once, and the seventh and eighth leave the value at 0 and add no break sound.

I considered remembering whether the weapon was broken before the subtraction and leaving the subtraction unconditional. That also silences the repeats, but the counter keeps sinking on a weapon with nothing left to lose. Clamping at zero alone would not help, because zero still satisfies the check. A separate flag for the sound would need its own reset when the weapon is reused, whereas IsBroken already follows from the durability. The vibration stays outside the condition, so a hit with a broken weapon is still felt.

The breaking hit itself is not clamped: with 1 left and a decrease of 3 the value becomes -2, IsBroken is true and the sound plays once. The remark on IsBroken about going below zero therefore needs narrowing to that hit. Callers that check IsBroken get the same answer after any ordinary hit. One edge does shift: a weapon configured with durability 0 is broken from the start and no longer plays the break sound on its first hit, which seems right as nothing breaks then. A test should pin one break sound across eight hits at durability 6, and one for an oversized decrease.

@@ -240,8 +240,9 @@
         public Vector2 AttackForce => attackForce;
 
         /// <summary>
-        /// OnHitSomething subtracts without clamping, so this can go below zero, and any value at
-        /// or below zero counts as broken.
+        /// OnHitSomething does not clamp the hit that breaks the weapon, so a decrease larger than
+        /// what is left takes the durability below zero. Any value at or below zero counts as
+        /// broken.
         /// </summary>
         public bool IsBroken => _currentDurability <= 0;
 
@@ -379,16 +380,19 @@
 
         /// <summary>
         /// With durability 6 and the default decrease of 1, the sixth hit reaches 0 and plays the
-        /// break sound. Later hits go negative and play it again. The state does not change here;
-        /// Detached picks Broken when the weapon lands.
+        /// break sound. Later hits leave the durability as it is and do not play it again. The
+        /// state does not change here; Detached picks Broken when the weapon lands.
         /// </summary>
         public void OnHitSomething(IMeleeWeapon.HitReceiverType hitReceiverType, bool targetBeatenAfterHit = false, int durabilityDecrease = 1)
         {
-            _currentDurability -= durabilityDecrease;
-
-            if (_currentDurability <= 0)
+            if (!IsBroken)
             {
-                AudioService.PlaySound(breakSound, gameObject);
+                _currentDurability -= durabilityDecrease;
+
+                if (IsBroken)
+                {
+                    AudioService.PlaySound(breakSound, gameObject);
+                }
             }
             
             Feedback.SetInputVibration(2f, 2f, 0.2f, 0.2f);
